The monitor event listener hands every single WMI device change to the monitor listener the moment it arrives. Plugging in or unplugging one monitor usually produces a quick run of several device change events, so the monitor count is probably worked out several times for what is really one change, possibly while Windows is still settling. The plugin should be able to ask for a short quiet period so a burst of changes is handed on once, after it has settled. Starting the listener as it is started today must keep the current behaviour of forwarding every change immediately.

Right now `StartEventListener` subscribes a `ManagementEventWatcher` to `SELECT * FROM Win32_DeviceChangeEvent` and attaches `MonitorListener.DeviceChanged` straight to `EventArrived`. Every event WMI raises runs that handler at once, on whatever thread WMI delivers it. The query has no filter and no grouping. Any device change on the machine, and every step of a monitor being attached, is a separate call.

A single monitor being connected tends to raise a short burst of these events: arrival, configuration change, and sometimes several arrivals for the monitor and its related devices. `MonitorListener.DeviceChanged` most likely recounts the monitors each time and compares the result with the count taken by `ResetMonitorCount`. That means repeated WMI queries for one physical change, and a chance of reading the count halfway through. What is missing is a way to wait until the changes stop and then hand on only the last one.

I am adding an optional parameter, `settleMilliseconds`, to `StartEventListener` with a default of 0. Both call sites, the plugin start and the settings handler's close-then-start, call it with no arguments. They still compile and keep today's behaviour, where every event is forwarded as it arrives. A value above zero turns on the quiet period. A negative value is clamped to 0, so nothing odd happens with a bad setting.

I considered narrowing the WQL query to arrival and removal events instead. That would change which events reach the monitor listener, and some docking or configuration changes might then be missed, so the wanted result is not clear. It also does not fix bursts made of several arrivals. Debouncing keeps the event source exactly as it is and only changes when the handler runs, which is the actual gap. Leaving the timing to `MonitorListener` itself would spread this file's subscription lifetime into another class. The watcher lives here, so the timer should live here too.

The watcher now subscribes a private `OnDeviceChanged`, which is removed again in the failure path and in `CloseEventListener`. With no delay it calls `MonitorListener.DeviceChanged(sender, e)` outside any lock, so the direct path runs just as concurrently as it does today. With a delay it stores the sender and arguments under a new `_PendingLock`. It then either creates a one-shot `System.Threading.Timer` or pushes the existing one back with `Change(delay, Timeout.Infinite)`. When the timer fires, `OnSettleElapsed` takes the pending pair under the lock, clears it, and forwards it outside the lock. Handing on the last event's real arguments keeps the call shape the monitor listener already expects. It probably uses them little and recounts anyway.

I use a separate lock, not `_ListenerLock`, on purpose. `CloseEventListener` holds `_ListenerLock` while it calls `Stop()` on the watcher, and an event handler waiting for that same lock could deadlock against it. A `_Forwarding` flag, set when starting and cleared by a small `StopForwarding` helper, guards against late events. Such an event is still in delivery as the watcher stops, and the flag keeps it from creating a new timer after close. The same helper disposes the timer and drops any pending event. It runs in `CloseEventListener`'s `finally` and in `StartEventListener`'s catch block, so a failed start leaves nothing armed.

There are a few edge cases. A timer callback that has not yet taken the pending pair when close disposes the timer finds `_Forwarding` false or no pending arguments and returns without forwarding. A burst still waiting at close is dropped. That is fine, because the next start calls `ResetMonitorCount` anyway. An exception from `MonitorListener.DeviceChanged` on a timer thread would otherwise bring the process down, so the callback catches it and logs it in the file's existing style. Calling `StartEventListener` again while the listener runs still returns early. It keeps the original subscription and the delay it was started with, and I update the summary comment to say so. The settings handler already closes before starting again, so a new delay takes effect there.

Here is an example. Suppose the listener is started with 500 and a monitor connection raises events at 0, 40 and 90 milliseconds. Today `MonitorListener.DeviceChanged` runs three times, at about 0, 40 and 90 milliseconds. With the new lines the timer is created at 0 and pushed back at 40 and 90. It fires once at about 590 milliseconds and hands on the third event's arguments. With the default of 0, the same burst gives three immediate calls, exactly as now.

A second case: start with 500, one event arrives, and the listener is closed 100 milliseconds later. The timer is disposed and the pending event is cleared, so the monitor listener is never called. Today it would have been called once at the moment the event arrived.

Tests should pin down four things. The default parameter forwards every event synchronously. A positive delay collapses events closer together than the delay into one call carrying the last arguments. Events separated by more than the delay each get through. Close and a failed start both leave no timer running and forward nothing afterwards. The new `using System.Threading` supplies `Timer` and `Timeout`. Nothing in `System.Management` shares those names, so no type names clash.

@@ -1,6 +1,7 @@
 using Torritix.Asimov.Logger;
 using System;
 using System.Management;
+using System.Threading;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.SensorHelper
 {
@@ -19,11 +20,28 @@
 
         private static ManagementEventWatcher _DeviceChangeWatcher;
 
+        private static readonly object _PendingLock = new object();
+
+        private static int _SettleDelayMilliseconds;
+
+        private static bool _Forwarding;
+
+        private static Timer _SettleTimer;
+
+        private static object _PendingSender;
+
+        private static EventArrivedEventArgs _PendingArgs;
+
         /// <summary>
         /// Starts listening. A listener already running is kept, so repeated calls keep one
-        /// subscription.
+        /// subscription and the settle delay it was started with.
         /// </summary>
-        internal static void StartEventListener()
+        /// <param name="settleMilliseconds">
+        /// How long the device changes must stay quiet before the last one is handed on, so a burst
+        /// of changes reaches <see cref="MonitorListener"/> once. Zero or less hands on every change
+        /// as it arrives.
+        /// </param>
+        internal static void StartEventListener(int settleMilliseconds = 0)
         {
             lock (_ListenerLock)
             {
@@ -40,8 +58,14 @@
                     // against the monitors present now.
                     MonitorListener.ResetMonitorCount();
 
+                    lock (_PendingLock)
+                    {
+                        _SettleDelayMilliseconds = Math.Max(0, settleMilliseconds);
+                        _Forwarding = true;
+                    }
+
                     watcher = new ManagementEventWatcher(DeviceChangeQuery);
-                    watcher.EventArrived += MonitorListener.DeviceChanged;
+                    watcher.EventArrived += OnDeviceChanged;
                     watcher.Start();
                     _DeviceChangeWatcher = watcher;
                     _Logger.Info("StartEventListener() Monitor event listener started.");
@@ -51,9 +75,10 @@
                     _Logger.Error("StartEventListener() Exception occurred while starting the monitor event listener.", ex);
                     if (watcher != null)
                     {
-                        watcher.EventArrived -= MonitorListener.DeviceChanged;
+                        watcher.EventArrived -= OnDeviceChanged;
                         watcher.Dispose();
                     }
+                    StopForwarding();
                 }
             }
         }
@@ -73,7 +98,7 @@
                 try
                 {
                     _DeviceChangeWatcher.Stop();
-                    _DeviceChangeWatcher.EventArrived -= MonitorListener.DeviceChanged;
+                    _DeviceChangeWatcher.EventArrived -= OnDeviceChanged;
                     _DeviceChangeWatcher.Dispose();
                     _Logger.Info("CloseEventListener() Monitor event listener closed.");
                 }
@@ -83,7 +108,78 @@
                 }
                 finally
                 {
+                    StopForwarding();
                     _DeviceChangeWatcher = null;
+                }
+            }
+        }
+
+        private static void OnDeviceChanged(object sender, EventArrivedEventArgs e)
+        {
+            lock (_PendingLock)
+            {
+                if (!_Forwarding)
+                {
+                    return;
+                }
+
+                if (_SettleDelayMilliseconds > 0)
+                {
+                    _PendingSender = sender;
+                    _PendingArgs = e;
+                    if (_SettleTimer == null)
+                    {
+                        _SettleTimer = new Timer(OnSettleElapsed, null, _SettleDelayMilliseconds, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _SettleTimer.Change(_SettleDelayMilliseconds, Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
+
+            MonitorListener.DeviceChanged(sender, e);
+        }
+
+        private static void OnSettleElapsed(object state)
+        {
+            object sender;
+            EventArrivedEventArgs args;
+            lock (_PendingLock)
+            {
+                if (!_Forwarding || _PendingArgs == null)
+                {
+                    return;
+                }
+
+                sender = _PendingSender;
+                args = _PendingArgs;
+                _PendingSender = null;
+                _PendingArgs = null;
+            }
+
+            try
+            {
+                MonitorListener.DeviceChanged(sender, args);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("OnSettleElapsed() Exception occurred while handing on a device change.", ex);
+            }
+        }
+
+        private static void StopForwarding()
+        {
+            lock (_PendingLock)
+            {
+                _Forwarding = false;
+                _PendingSender = null;
+                _PendingArgs = null;
+                if (_SettleTimer != null)
+                {
+                    _SettleTimer.Dispose();
+                    _SettleTimer = null;
                 }
             }
         }
